The attribute type enumeration only lists the kinds of attribute data. Nothing connects it to the syntax that the Active Directory schema reports for an attribute. Code that reads the schema has to translate each syntax into one of these values by hand, and the names differ in several places, such as Int64 against LargeInteger and DirectoryString against UnicodeString. Two member comments also describe the wrong syntax. The enumeration should offer a complete, checked conversion in both directions between schema syntaxes and attribute types, and its member documentation should agree with that conversion.

Right now the file declares `ADAttributeType`, a plain enumeration of 23 values, each with a doc comment paraphrasing the ADSI documentation. It has no behaviour of its own. The file already imports `System.DirectoryServices` along with some Sitecore namespaces and `System`. This suggests the enumeration is meant to sit next to directory access code, yet it offers no bridge to the schema information that access code actually gets back.

That schema information arrives as `System.DirectoryServices.ActiveDirectory.ActiveDirectorySyntax`, the value of `ActiveDirectorySchemaProperty.Syntax`. That framework enumeration also has 23 members, and they match ours one to one. The names are not identical, though. `AccessPointDN` corresponds to `AccessPoint`, `PresentationAddress` to `Address`, `Bool` to `Boolean`, `CaseIgnoreString` to `CaseInsensitiveString`, `Int` and `Int64` to `Integer` and `LargeInteger`, `SecurityDescriptor` to `NTSecurityDescriptor`, `Oid` to `ObjectIdentifier`, `PrintableString` to `PrintCaseString`, `Sid` to `SID`, `DirectoryString` to `UnicodeString` and `UtcTime` to `UTCCodedTime`. Because the names drift like this, anyone who needs the conversion ends up writing a switch of their own. Converting by name or by numeric value would give wrong answers without any error.

I want one authoritative table in this file that maps every `ActiveDirectorySyntax` member to its `ADAttributeType`. On top of it I'll put a small static class with three entry points: conversion from a syntax, conversion from a schema property by way of its `Syntax`, and conversion back from an attribute type to a syntax. I'll build the table as a `Dictionary<ActiveDirectorySyntax, ADAttributeType>` with a collection initializer. That needs `System.Collections.Generic` and `System.DirectoryServices.ActiveDirectory` in the using block. `ActiveDirectorySyntax` lives in the same assembly the file already relies on for `System.DirectoryServices`, so no new reference is involved.

The code suggests two alternatives, and I reject both. One is to give the enum members explicit numeric values matching `ActiveDirectorySyntax` and cast between them. The orders of the two enumerations differ, so every existing value would shift, and anything that has stored or compared the current values would break. The other is to parse `ActiveDirectorySyntax` names as strings. That fails for most of the members because of the naming drift above. A table keeps the current enum values untouched and makes every correspondence explicit.

For the reverse direction I'll scan the dictionary's pairs rather than keep a second table. The mapping is one to one, so the first match is the only match. Twenty-three entries cost nothing to scan, and a single table cannot fall out of sync with a mirror copy.

Edge cases are values outside the defined members, such as `(ActiveDirectorySyntax)99` or `(ADAttributeType)99`. Both directions throw `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. Falling back to some default type would quietly misclassify an attribute, and an error at the conversion point is far easier to trace. I'm deliberately not adding null checks for the schema property overload. A null property fails on the `Syntax` access with the usual exception, just as any hand-written conversion would today.

Writing out the table exposes two member comments that contradict it, and I have to mend both. The `ReplicaLink` comment says the attribute is of type DNWithBinary and gives the `B:<length of blob in hex>:<blob in hex>:<DN>` format. Under the table, `ActiveDirectorySyntax.DNWithBinary` maps to `DNBinary`, and `ActiveDirectorySyntax.ReplicaLink` maps to `ReplicaLink`. So that format description belongs on `DNBinary`, whose comment today says only that the type is "DNBinary". `ReplicaLink` should describe the replica link syntax, an octet-string-valued syntax used for replication state.

The `IA5String` comment has a similar problem. It calls the attribute "of type DirectoryString, referring to the X.400 PrintableString". In the table, DirectoryString is `UnicodeString` and PrintableString is `PrintCaseString`, so that comment would describe two other members. I'll reword it to say the attribute holds an IA5 string of 7-bit ASCII characters.

I'll also adjust the first sentence of the `Address` comment. It says "of type Address", but no syntax carries that name. The matching syntax is `PresentationAddress`, and naming it there spares readers a guess. The rest of that comment describes the byte layout and stays as it is. The enum's `<remarks>` gains a sentence saying that each member corresponds to exactly one schema syntax, pointing to the converter with a `see cref`.

Some examples. Today, a caller holding `ActiveDirectorySyntax.Int64` from a schema property has nothing in this file to turn it into a type and must know by heart that it is `LargeInteger`. With the new code, `FromSyntax(ActiveDirectorySyntax.Int64)` returns `ADAttributeType.LargeInteger`, and `FromSyntax(ActiveDirectorySyntax.DirectoryString)` returns `ADAttributeType.UnicodeString`. In the other direction, `ToSyntax(ADAttributeType.DNBinary)` gives `ActiveDirectorySyntax.DNWithBinary`, and `ToSyntax(ADAttributeType.ReplicaLink)` gives `ActiveDirectorySyntax.ReplicaLink`. `FromSyntax((ActiveDirectorySyntax)99)` throws `ArgumentOutOfRangeException` with parameter name "syntax".

Nothing existing changes for current users. The enum members keep their names, order and implicit values, and the converter is a new type in the same namespace. No other file appears to reference `ADAttributeType` under a name that would clash, though a build should still confirm that nothing else in `LightLDAP` already defines a class with the converter's name.

Tests should pin down that the table is complete and reversible. For every value of `Enum.GetValues(typeof(ActiveDirectorySyntax))`, `ToSyntax(FromSyntax(s))` should equal `s`. For every `ADAttributeType`, `FromSyntax(ToSyntax(t))` should equal `t`. The two enums should have the same count, so a new framework or enum member gets noticed. A handful of spot checks should cover the renamed pairs such as `Bool`/`Boolean`, `Sid`/`SID` and `UtcTime`/`UTCCodedTime`. One test per direction should check that out-of-range values throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.DirectoryServices;
+using System.DirectoryServices.ActiveDirectory;
 using System.Web.Security;
 using Sitecore.Diagnostics;
 using Sitecore.Security.Accounts;
@@ -11,6 +13,8 @@
   /// </summary>
   /// <remarks>
   /// Quoted from http://msdn2.microsoft.com/en-us/library/aa772300.aspx
+  /// Every member corresponds to exactly one <see cref="ActiveDirectorySyntax"/> value;
+  /// use <see cref="ADAttributeTypeConverter"/> to convert between the two.
   /// </remarks>
   public enum ADAttributeType
   {
@@ -19,7 +23,7 @@
     /// </summary>
     AccessPoint, 
     /// <summary>
-    /// The attribute is of type Address. Contains a 0x00 if the address is OSI (X500 NSAP), otherwise a 0x01 followed by an IP address in the case of 4 byte IPv4 (or an optional port number if 6-byte) or 0x02 followed by the IPv6 address if there is one and optionally followed by three bytes containing scope, port and flow information in the case of 18 byte IPv6. 
+    /// The attribute is of type PresentationAddress. Contains a 0x00 if the address is OSI (X500 NSAP), otherwise a 0x01 followed by an IP address in the case of 4 byte IPv4 (or an optional port number if 6-byte) or 0x02 followed by the IPv6 address if there is one and optionally followed by three bytes containing scope, port and flow information in the case of 18 byte IPv6. 
     /// </summary>
     Address, 
     /// <summary>
@@ -43,7 +47,7 @@
     /// </summary>
     DistinguishedNameWithString, 
     /// <summary>
-    /// The attribute type is "DNBinary".
+    /// The attribute is of type DNWithBinary. The format is: B:<length of blob in hex>:<blob in hex>:<DN>. 
     /// </summary>
     DNBinary, 
     /// <summary>
@@ -55,7 +59,7 @@
     /// </summary>
     GeneralizedTime, 
     /// <summary>
-    /// The attribute is of type DirectoryString, referring to the X.400 PrintableString, a subset of 7 bit ASCII, containing Latin upper and lowercase letters, digits, some punctuation, and space. 
+    /// The attribute is of type IA5String, a string of 7 bit ASCII characters. 
     /// </summary>
     IA5String, 
     /// <summary>
@@ -91,7 +95,7 @@
     /// </summary>
     PrintCaseString, 
     /// <summary>
-    /// The attribute is of type DNWithBinary. The format is: B:<length of blob in hex>:<blob in hex>:<DN>. 
+    /// The attribute is of type ReplicaLink, an octet string valued syntax used for replication state. 
     /// </summary>
     ReplicaLink, 
     /// <summary>
@@ -107,4 +111,77 @@
     /// </summary>
     UTCCodedTime
   }
+
+  /// <summary>
+  /// Converts between <see cref="ADAttributeType"/> values and the schema syntaxes
+  /// reported by <see cref="ActiveDirectorySchemaProperty"/>.
+  /// </summary>
+  public static class ADAttributeTypeConverter
+  {
+    /// <summary>
+    /// The one-to-one correspondence between schema syntaxes and attribute types.
+    /// </summary>
+    private static readonly Dictionary<ActiveDirectorySyntax, ADAttributeType> SyntaxMap = new Dictionary<ActiveDirectorySyntax, ADAttributeType>
+    {
+      { ActiveDirectorySyntax.AccessPointDN, ADAttributeType.AccessPoint },
+      { ActiveDirectorySyntax.PresentationAddress, ADAttributeType.Address },
+      { ActiveDirectorySyntax.Bool, ADAttributeType.Boolean },
+      { ActiveDirectorySyntax.CaseIgnoreString, ADAttributeType.CaseInsensitiveString },
+      { ActiveDirectorySyntax.CaseExactString, ADAttributeType.CaseSensitiveString },
+      { ActiveDirectorySyntax.DN, ADAttributeType.DistinguishedName },
+      { ActiveDirectorySyntax.DNWithString, ADAttributeType.DistinguishedNameWithString },
+      { ActiveDirectorySyntax.DNWithBinary, ADAttributeType.DNBinary },
+      { ActiveDirectorySyntax.Enumeration, ADAttributeType.Enumeration },
+      { ActiveDirectorySyntax.GeneralizedTime, ADAttributeType.GeneralizedTime },
+      { ActiveDirectorySyntax.IA5String, ADAttributeType.IA5String },
+      { ActiveDirectorySyntax.Int, ADAttributeType.Integer },
+      { ActiveDirectorySyntax.Int64, ADAttributeType.LargeInteger },
+      { ActiveDirectorySyntax.SecurityDescriptor, ADAttributeType.NTSecurityDescriptor },
+      { ActiveDirectorySyntax.NumericString, ADAttributeType.NumericalString },
+      { ActiveDirectorySyntax.Oid, ADAttributeType.ObjectIdentifier },
+      { ActiveDirectorySyntax.OctetString, ADAttributeType.OctetString },
+      { ActiveDirectorySyntax.ORName, ADAttributeType.ORName },
+      { ActiveDirectorySyntax.PrintableString, ADAttributeType.PrintCaseString },
+      { ActiveDirectorySyntax.ReplicaLink, ADAttributeType.ReplicaLink },
+      { ActiveDirectorySyntax.Sid, ADAttributeType.SID },
+      { ActiveDirectorySyntax.DirectoryString, ADAttributeType.UnicodeString },
+      { ActiveDirectorySyntax.UtcTime, ADAttributeType.UTCCodedTime }
+    };
+
+    /// <summary>
+    /// Gets the attribute type that corresponds to the specified schema syntax.
+    /// </summary>
+    public static ADAttributeType FromSyntax(ActiveDirectorySyntax syntax)
+    {
+      ADAttributeType type;
+      if (!SyntaxMap.TryGetValue(syntax, out type))
+      {
+        throw new ArgumentOutOfRangeException("syntax", syntax, "The schema syntax has no matching attribute type.");
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// Gets the attribute type of the specified schema property.
+    /// </summary>
+    public static ADAttributeType FromSchemaProperty(ActiveDirectorySchemaProperty property)
+    {
+      return FromSyntax(property.Syntax);
+    }
+
+    /// <summary>
+    /// Gets the schema syntax that corresponds to the specified attribute type.
+    /// </summary>
+    public static ActiveDirectorySyntax ToSyntax(ADAttributeType type)
+    {
+      foreach (KeyValuePair<ActiveDirectorySyntax, ADAttributeType> pair in SyntaxMap)
+      {
+        if (pair.Value == type)
+        {
+          return pair.Key;
+        }
+      }
+      throw new ArgumentOutOfRangeException("type", type, "The attribute type has no matching schema syntax.");
+    }
+  }
 }
